A message's time string always uses the fixed day-first pattern with seconds. Lists and notifications on other heads need other layouts, such as time only, but cannot get one. Allow a different format per call or app-wide, with the current text staying the default.

Today `TimeString` builds a `DateTimeOffset` from the UTC ticks in `Timestamp`, converts it to local time, and formats it with the hard-coded pattern "dd.MM.yyyy HH:mm:ss". That conversion is the part worth sharing. The pattern is not: a compact list row or a notification probably wants only "HH:mm", and some locales want month first. A caller that wants anything else has to copy the tick-to-local conversion. If it skips the zero offset, it gets the time wrong.

I want two things. The first is a `FormatTime(string format)` method that does the conversion and applies the caller's pattern. The second is a static `TimeFormat` property, defaulting to the current pattern, which a head can set once at startup. `TimeString` then becomes `FormatTime(TimeFormat)`. Its result stays identical for everyone who changes nothing, such as the detail page that assigns it to a label. I prefer this to an extra string overload of the constructors or a per-instance format property. The format is a display concern of the viewer, not data carried with the message, and it should not travel with `LogEvent` state.

Examples: a 12:00 UTC stamp on a UTC+2 device gives "14:00:00" inside the default pattern through `TimeString`, exactly as now. `FormatTime("HH:mm")` gives "14:00". A null or empty format passed to `FormatTime` falls back to `TimeFormat`, so a caller passing an unset setting still gets the app-wide style. If someone sets `TimeFormat` itself to null, `ToString(null)` uses the general "G" format rather than throwing. That is acceptable.

The comment on the conversion has to move into the new method and now has to say it describes the default format. A test should pin down three things: `TimeString` still matches "dd.MM.yyyy HH:mm:ss" by default, an explicit pattern is honoured, and null or empty falls back to `TimeFormat`. Because `TimeFormat` is static, such a test must restore the property afterwards so it does not leak into other tests.

@@ -29,6 +29,12 @@
 	/// Special high priority, requiring attention/response
 	/// </summary>
 	public const int PRI_MAX = 7;
+
+
+	/// <summary>
+	/// Default pattern for <see cref="TimeString"/>, day first; a head may set another at startup
+	/// </summary>
+	public static string TimeFormat { get; set; } = "dd.MM.yyyy HH:mm:ss";
 
 
 	/// <summary>
@@ -82,15 +88,19 @@
 
 
 	/// <summary>
-	/// A pretty formatted local time string of this message's timestamp
+	/// A pretty formatted local time string of this message's timestamp, in <see cref="TimeFormat"/>
 	/// </summary>
-	public string TimeString {
-		get {
-			// Timestamp holds UTC ticks; the zero offset marks it as UTC before converting to
-			// device time. A 12:00 UTC stamp on a UTC+2 device reads 14:00:00, day first.
-			DateTimeOffset dto = new DateTimeOffset(Timestamp, TimeSpan.Zero);
-			return dto.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss");
-		}
+	public string TimeString => FormatTime(TimeFormat);
+
+
+	/// <summary>
+	/// This message's timestamp as local time in the given format; null or empty uses <see cref="TimeFormat"/>
+	/// </summary>
+	public string FormatTime (string format) {
+		// Timestamp holds UTC ticks; the zero offset marks it as UTC before converting to
+		// device time. A 12:00 UTC stamp on a UTC+2 device reads 14:00:00 in the default format.
+		DateTimeOffset dto = new DateTimeOffset(Timestamp, TimeSpan.Zero);
+		return dto.ToLocalTime().ToString(string.IsNullOrEmpty(format) ? TimeFormat : format);
 	}
 
 
